Dropping a public number from a TPublicNumberEnum is left entirely to the caller. The entry has to be cut out of the live array and, if it is tied to a stored row, placed in the deleted array by hand. Miss the second half and the row silently survives the next UpdateDataSet. We want the collection itself to take entries in, at the end of the live ones, and to drop them. Dropping must say whether the entry was there, taking a dropped entry back must cancel its deletion, and null must be refused. It should also work on a collection created empty. Existing behaviour stays the same.

The collection carries two public arrays, and UpdateDataSet treats them very differently. Live entries are inserted or have their edits applied, while entries in PublicNumbersDeletedEntries have their rows deleted. The class summary says plainly that deleted entries only arrive by deserialization or by direct assignment. So the write path understands deletion, but the class offers no operation that expresses it, and each caller has to know the convention and rebuild two arrays correctly.

The weak point is that half of the work looks like all of it. Suppose the live array holds A, B and C, where A and C have a non-default m_DataRowId and B has the default Guid, and the deleted array is empty. A caller who wants A gone and only assigns a live array of B and C gets an UpdateDataSet that inserts B, applies C and never touches A. No exception is raised and A's row stays. With the new RemoveEntry, the same request leaves B and C live and puts A in the deleted array, so the second loop of UpdateDataSet calls Delete on A.

The rule for what belongs in the deleted array already exists in the second loop: an entry whose m_DataRowId equals a default Guid is skipped there. RemoveEntry should follow exactly that rule. Removing B from the example therefore drops it from the live array and records nothing, because recording it would only add an element that UpdateDataSet passes over. This also keeps the plain Delete on the collection out of trouble, since its summary says it deletes entries in both arrays without checking for the default Guid.

That test is now needed in a third place, so I give the entry an IsBound method and let both loops of UpdateDataSet ask it. The first loop keeps its two branches in the same order and merely negates the answer, and the second loop's negation disappears. For a default Guid IsBound returns false, so the entry still takes AddToDataSet; for any other Guid it returns true and still takes GetBoundDataRow. The results are the same as today, and the three decisions cannot drift apart. I make it a method rather than a public field, so it adds nothing to the members marked for serialization.

Adding is the natural counterpart, and it has one job beyond appending. If A has been removed and the user changes their mind, putting A back only in the live array would leave it in both, and UpdateDataSet would apply its edits and then delete its row. AddEntry therefore takes the entry out of the deleted array first. Continuing the example after A and B are removed, live holds C and deleted holds A; AddEntry with A gives C and A live and an empty deleted array. A returns at the end rather than to its old position, which I accept and which the summary reflects by saying that it appends.

An entry that is already live needs care as well. With a default Guid, being in the array twice would mean two AddToDataSet calls and so two rows for one number. AddEntry checks for presence and leaves such an entry where it is. Null is refused with ArgumentNullException, because a null element would otherwise fail much later inside UpdateDataSet, far from the mistake.

RemoveEntry returns a bool instead of throwing when the entry is not live. A second removal of A finds nothing in the live array, returns false and leaves the deleted array alone, so A cannot be queued twice that way. Matching is by reference, since I add no equality to the entry and Array.IndexOf falls back on the default comparison as long as none is defined there. I considered matching on m_PublicNumberID, but several new entries may well share the same unset number, and then the wrong one could go.

The parameterless constructor leaves both arrays null, and its comment warns that they must be assigned first. That is exactly the collection someone would create to collect new numbers. Today, assigning only the live array with one new entry N lets the first loop insert N and then fails on the null deleted array. I could initialise both arrays in the constructor, but that would change what a freshly created collection contains, and so probably what it serializes to. Instead the two new methods fill in whichever array is missing before they work. After AddEntry with N the live array holds N, the deleted array is empty, and UpdateDataSet runs through.

Both operations replace the arrays rather than shifting elements inside them. Array.FindAll and Array.Resize produce new arrays here, so code that walks an array it already holds with foreach may remove entries on the way. A for loop that reads the field afresh on every pass would still skip an element after a removal, as with any shrinking list.

I leave the inherited objectList as it is. The constructors use it to build PublicNumbersEntries, but assigning the arrays directly does not update it today either, and I do not want to assume it exists after deserialization. The AddEntry summary says so. Whether anything enumerates through the base class after editing is worth checking, but UpdateDataSet, Delete and SetForeignKey all work from the arrays.

The outer internal-number collection constructs this class from rows with a flag and calls UpdateDataSet, SetForeignKey and Delete on it. None of those signatures change, so it needs no adjustment and picks up removed entries through the same UpdateDataSet call. One thing still has to be checked: an entry inserted by UpdateDataSet probably keeps its default Guid, in which case removing it afterwards only drops it and does not delete the new row. The comments that describe how deleted entries arrive and when the arrays must be assigned need to mention the new route.

Tests should pin down the three-entry example, including the bool results and the row states after UpdateDataSet. They should also cover removing then re-adding a stored entry, which must end with its row still present and its edits applied, adding the same new entry twice, which must give one row, adding null, and adding to a collection from the parameterless constructor. A last case should confirm that an entry with a default Guid never reaches the deleted array.

@@ -6,7 +6,8 @@
  * path: it inserts entries holding the default Guid as new rows, applies field edits to bound
  * entries through GetBoundDataRow and ExecuteChanges, and deletes the bound entries in the deleted
  * array. When a parent is inserted, its new PublicNumberID is handed to both child collections
- * before they are written.
+ * before they are written. AddEntry and RemoveEntry keep the live and deleted arrays in step for
+ * callers that edit the collection.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Every constructor except the parameterless one fills PublicNumbersEntries from the inherited
     /// objectList and sets PublicNumbersDeletedEntries to an empty array. Deleted entries therefore
-    /// only arrive by deserialization or by direct assignment.
+    /// only arrive by deserialization, by direct assignment or through RemoveEntry.
     /// </summary>
     [DataContract]
     public class TPublicNumberEnum : TEnum
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Leaves both arrays null, so they must be assigned before UpdateDataSet, Delete or
-        /// SetForeignKey runs.
+        /// SetForeignKey runs. AddEntry and RemoveEntry create whichever array is missing.
         /// </summary>
         public TPublicNumberEnum()
         {
@@ -107,7 +108,7 @@
         {
             for (int i = 0; i < this.PublicNumbersEntries.Length; i++)
             {
-                if (this.PublicNumbersEntries[i].m_DataRowId.Equals(new System.Guid()))
+                if (!this.PublicNumbersEntries[i].IsBound())
                 {
                     this.PublicNumbersEntries[i].AddToDataSet(ref ds);
                 }
@@ -120,7 +121,7 @@
             }
             for (int i = 0; i < this.PublicNumbersDeletedEntries.Length; i++)
             {
-                if (!this.PublicNumbersDeletedEntries[i].m_DataRowId.Equals(new System.Guid()))
+                if (this.PublicNumbersDeletedEntries[i].IsBound())
                 {
                     this.PublicNumbersDeletedEntries[i].Delete();
                 }
@@ -144,6 +145,59 @@
         }
 
         /// <summary>
+        /// Appends an entry to the live entries and takes it out of the deleted ones, so a removed
+        /// entry that is added again keeps its row. An entry that is already live stays where it
+        /// is. The inherited objectList is not updated.
+        /// </summary>
+        public virtual void AddEntry(TPublicNumberEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            this.EnsureArrays();
+            this.PublicNumbersDeletedEntries = Array.FindAll(this.PublicNumbersDeletedEntries, e => e != entry);
+            if (Array.IndexOf(this.PublicNumbersEntries, entry) < 0)
+            {
+                this.PublicNumbersEntries = Append(this.PublicNumbersEntries, entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry out of the live entries and returns false if it was not there. A bound
+        /// entry moves to the deleted array, so the next UpdateDataSet deletes its row. An entry
+        /// holding the default Guid is only dropped, as UpdateDataSet would skip it anyway.
+        /// </summary>
+        public virtual bool RemoveEntry(TPublicNumberEntry entry)
+        {
+            this.EnsureArrays();
+            if (Array.IndexOf(this.PublicNumbersEntries, entry) < 0)
+            {
+                return false;
+            }
+            this.PublicNumbersEntries = Array.FindAll(this.PublicNumbersEntries, e => e != entry);
+            if (entry.IsBound())
+            {
+                this.PublicNumbersDeletedEntries = Append(this.PublicNumbersDeletedEntries, entry);
+            }
+            return true;
+        }
+
+        private void EnsureArrays()
+        {
+            this.PublicNumbersEntries = this.PublicNumbersEntries ?? new TPublicNumberEntry[0];
+            this.PublicNumbersDeletedEntries = this.PublicNumbersDeletedEntries ?? new TPublicNumberEntry[0];
+        }
+
+        private static TPublicNumberEntry[] Append(TPublicNumberEntry[] entries, TPublicNumberEntry entry)
+        {
+            // Resize works on the local parameter, so the caller's array is left unchanged.
+            Array.Resize(ref entries, entries.Length + 1);
+            entries[entries.Length - 1] = entry;
+            return entries;
+        }
+
+        /// <summary>
         /// Sets the field on live entries only. The value reaches a row on the next insert or
         /// ExecuteChanges.
         /// </summary>
@@ -198,6 +252,14 @@
             public TPublicNumberEntry(LanvaNex.Datamanager.DataSetInternalNumbers.PublicNumbersRow dataRow, bool forUpdate)
             {
                 this.Init(dataRow, forUpdate);
+            }
+
+            /// <summary>
+            /// False while m_DataRowId holds the default Guid, which marks a new entry.
+            /// </summary>
+            public virtual bool IsBound()
+            {
+                return !this.m_DataRowId.Equals(new System.Guid());
             }
 
             public virtual void Init(LanvaNex.Datamanager.DataSetInternalNumbers.PublicNumbersRow dataRow)
